When a legal's block or lot covers a run, such as lots 3-7, the type 05 line carries the whole text "3-7" in both the low and the high column, so neither holds an end of the run and the pair says nothing a single column would not. A range of two whole numbers in ascending order, written with a hyphen or with TO, THRU or THROUGH, should put its first number in the low column and its last in the high one. Every other block or lot, including an empty one, must export exactly as today.

The record gives block and lot a low and a high column each, at orders 10 to 13. The constructor fills each pair from one string: BlockLow and BlockHigh both take legal.Block, LotLow and LotHigh both take legal.Lot. The comment above those assignments admits it, with block 7 written as 7 and 7. For a single block that is right, since a run of one starts and ends at the same place. For anything that really is a run, the two columns lose their meaning.

Take a legal whose Lot is "3-7". Under the present lines LotLow is "3-7" and LotHigh is "3-7", so a reader of the line who wants the lowest lot gets text that is not a lot number at all. With the split, LotLow becomes "3" and LotHigh becomes "7". A Block of "7" gives "7" and "7" both before and after, which is the case the old comment describes and which has to stay put.

Block and Lot are plain strings with no separate start and end that this constructor reads, so the range has to come out of the text. I expect clerks probably type runs with a hyphen or with a word such as THRU, and I accept TO and THROUGH as well, in any letter case. The hyphen may have spaces around it or not; the words need white space on both sides, so "3THRU7" is left alone rather than guessed at.

The danger in this change is splitting something that is a name and not a run. A lot called "12-A" or a block called "B-2" has a hyphen too, and breaking those apart would make a correct export wrong. That is why both ends must be made of digits only and the pattern is anchored to the whole text. "12-A", "A-C" and "3-5, 9" all fail to match and go whole into both columns, as they do today.

Order is the second guard. "9-7" is not a run, and "101-05" is more likely shorthand or a label than a range from 101 to 5. If the first number is greater than the last I leave the text whole instead of swapping the ends, because swapping would invent a meaning the legal does not state. Equal ends such as "7-7" are accepted and give 7 and 7.

One ambiguity remains: a plat could in principle have a single lot whose name is "1-2". Nothing in the string tells that apart from lots 1 to 2. I read it as a range, because the columns exist for ranges and that is the commoner meaning of two ascending numbers. Whoever receives the export should probably confirm this reading, but it is the one the low and high columns suggest.

The ends keep the text they were typed with. "007-009" yields "007" and "009", not 7 and 9, since the numbers are parsed only for the comparison and the matched text is what gets assigned. The comparison uses long.TryParse with the invariant culture and no number styles. Digits too long for a long make it fail, and the value then falls back to the whole text in both columns instead of raising an exception during an export.

Null needs care, because Regex.Match throws on it while the present assignments pass it straight through. The summary on the constructor says null strings become empty columns in ToString, so the helper sets both results to the incoming value first and returns early when that value is null. An empty string does not match and comes out empty twice. Spaces around a value that is not a range stay as they are; only the spaces inside or around a recognised range disappear.

I considered writing the split inline for block and again for lot, but the rules would then live in two places and could drift apart. One private static helper with two out parameters serves both pairs. Out parameters cannot be properties, so the constructor goes through the locals low and high. The pattern sits in a static readonly field, so it is built once and not for every legal. None of these members carries the MelvaLiaExport attribute, so they should not turn into columns, though I take that from how the attribute is used here and it is worth a glance at the base class.

The constructor signature does not move, which matters because the export service builds this record from a document, a legal and an item and adds it to the LegalRecord list. The column orders stay too, so a line has the same shape and only the content of the four block and lot columns can differ. Three comments need attention: the file header should mention the split, the constructor summary can no longer claim that all legal fields are copied untouched, and the note about 7 and 7 should cover both cases.

Tests should build the record from a legal and read the four properties. The splitting cases are "3-7", "3 - 7" and "3 thru 7", each giving "3" and "7", along with "007-009" keeping its zeros. The unchanged cases are "7", "12-A", "9-7", "3-5, 9", an empty string and null, each landing identically in low and high. One test should give block and lot different ranges, to prove that the shared locals do not carry a value from one pair into the other.

@@ -1,13 +1,22 @@
 /*
  * Maps one DocumentLegal of a Document, with its description text from ExportContent, to a
- * pipe-delimited type 05 line. The Order values set the column order.
+ * pipe-delimited type 05 line. The Order values set the column order. A block or lot that is a
+ * range of whole numbers is split over its low and high columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     public class MelvaLiaExportLegalRecord : MelvaLiaExportItem<MelvaLiaExportLegalRecord>
     {
+        // Two whole numbers joined by a hyphen or a range word, such as "3-7" or "3 THRU 7". Both
+        // ends must be digits only, so a name such as "12-A" is not taken for a range.
+        private static readonly Regex NumberRange = new Regex(
+            @"^\s*([0-9]+)(?:\s*-\s*|\s+(?:TO|THRU|THROUGH)\s+)([0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [MelvaLiaExport(Order = 1)]
         public string ActionCode => "A";
 
@@ -35,12 +44,16 @@
         [MelvaLiaExport(Order = 9)]
         public string ParcelControlNumber { get; set; }
 
+        // BlockLow and BlockHigh hold the first and last number of a block range; any other block
+        // is written whole to both.
         [MelvaLiaExport(Order = 10)]
         public string BlockLow { get; set; }
 
         [MelvaLiaExport(Order = 11)]
         public string BlockHigh { get; set; }
 
+        // LotLow and LotHigh hold the first and last number of a lot range; any other lot is
+        // written whole to both.
         [MelvaLiaExport(Order = 12)]
         public string LotLow { get; set; }
 
@@ -66,8 +79,9 @@
         public string LegalText { get; set; }
 
         /// <summary>
-        /// Legal fields are copied as they are, with no trimming or null checks; null strings later
-        /// become empty columns in ToString.
+        /// Legal fields are copied as they are, with no trimming or null checks, except that a block
+        /// or lot range is split into its two ends; null strings later become empty columns in
+        /// ToString.
         /// </summary>
         public MelvaLiaExportLegalRecord(Document document, DocumentLegal legal, ExportContent item)
         {
@@ -81,12 +95,16 @@
             MapBookNumber = legal.PlatBook;
             MapPageNumber = legal.PlatPage;
             ParcelControlNumber = legal.ParcelId;
-            // Block and lot each have low and high columns, but both get the same single value, so
-            // block 7 is written as 7 and 7.
-            BlockLow = legal.Block;
-            BlockHigh = legal.Block;
-            LotHigh = legal.Lot;
-            LotLow = legal.Lot;
+            // Block and lot each have low and high columns: block 3-7 is written as 3 and 7, while
+            // the single block 7 is written as 7 and 7.
+            string low;
+            string high;
+            SplitRange(legal.Block, out low, out high);
+            BlockLow = low;
+            BlockHigh = high;
+            SplitRange(legal.Lot, out low, out high);
+            LotLow = low;
+            LotHigh = high;
             // Timeshare weeks are always empty and the life estate flag is always N, whatever the
             // legal holds.
             TimeshareWeekHigh = "";
@@ -95,5 +113,38 @@
             LegalType = legal.Legal;
             LegalText = legal.LegalTitle;
         }
+
+        /// <summary>
+        /// Splits a block or lot into its low and high column values. Only a range of two whole
+        /// numbers in ascending order is split; any other value, null included, is returned
+        /// unchanged for both columns.
+        /// </summary>
+        private static void SplitRange(string value, out string low, out string high)
+        {
+            low = value;
+            high = value;
+            if (value == null)
+            {
+                return;
+            }
+
+            var match = NumberRange.Match(value);
+            if (match.Success && IsInOrder(match.Groups[1].Value, match.Groups[2].Value))
+            {
+                // The ends keep their text as typed, leading zeros included.
+                low = match.Groups[1].Value;
+                high = match.Groups[2].Value;
+            }
+        }
+
+        // False as well when a number is too long to parse, which leaves the value whole.
+        private static bool IsInOrder(string first, string last)
+        {
+            long firstNumber;
+            long lastNumber;
+            return long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+                && long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber)
+                && firstNumber <= lastNumber;
+        }
     }
 }
